Before the monthly export, the two existing checks only answer yes or no. When the sums disagree, or some detail rows are still unchecked, the user learns neither which person is concerned nor how large the difference is. If one of the summed company totals has no row for the month, the sum check throws instead of answering. We want an itemised, readable list of the problems in the current month's data, obtainable without building the message and without modifying any record. The existing checks and the exported message must behave exactly as they do today.

The class already holds two judgements about the month's data, and both are single booleans. MindenLeellenorizve is true when no current-month detail row has Leellenorzott set to false or null. SumakEgyeznek adds ten company totals, sums MAKGrossAmount over the detail rows that are not marked for deletion, and returns whether the two figures are equal. In both cases the interesting information exists for a moment inside the getter and is then thrown away. A false result says that something is wrong and leaves the user to search every row for it.

There is a sharper edge in the sum check. Each of the ten totals goes through CegadatLekerdez, which uses First on the label, so a month where one of those rows is absent ends in an exception. The message itself treats the same situation silently: the comment above the totals says that a label with no company row sets an empty string. So one gap in the data is either an exception or an unexplained blank, depending on which member meets it first, and neither names the label.

I want one public method, ElteresekLekerdezese, that returns a list of findings. Each finding has a kind, the person it concerns where there is one, and a Hungarian sentence. I prefer a small nested class to plain strings because a form may want to treat an empty total more mildly than a reversed period, and that should not depend on parsing text. An empty list means that nothing was found.

The alternative is to make the two booleans smarter, for instance by having SumakEgyeznek return false for a missing label. I reject that because it changes an outcome that callers get today. The export form tests MindenLeellenorizve, then calls Letrehoz and serialises dokumentum, and all of that has to keep working as it is. The new method therefore stands beside the existing members, and showing its result in the form is a separate step.

A list that explains the export is only trustworthy if it looks at the same data as the export. At present the labels are spelled out in twenty-one consecutive calls in Letrehoz, and ten of them again in the sum. If I wrote them a third time, a label added later could easily miss the check. I move them into two arrays, CegadatCimkek for everything the message carries and EllatasCimkek for the ten that are summed, and let both the existing code and the new method walk those. The order in each stays as it is now, so the first missing label in the sum is still the one that throws.

The same reasoning applies to the queries. The current-month filter on the company rows appears in Letrehoz and in SumakEgyeznek, so it becomes AktualisCegAdatok. The detail rows come from AktualisReszletek, which keeps the present expression and materialises it. Letrehoz still numbers the rows in the order that query yields them. The only difference is that they are all loaded before the first identifier is written.

The detail sum is a case where I avoid being too clever. I could sum the loaded rows in memory, but the present expression probably runs in the database, and comparing MAKIdToBeDeleted with an empty string there need not behave exactly like a comparison in C#. So the expression moves unchanged into ReszletOsszeg, and both SumakEgyeznek and the new finding use it. The two can then never disagree about whether the sums match.

Take a month where MAKTotalCSED is 100000, MAKTotalGYED is 200000, the other eight summed totals are 0, and the countable detail rows add up to 299000. Today SumakEgyeznek gives false and nothing more. It still gives false afterwards, and the list also holds an OsszegElteres finding that states 300000,00 for the company side, 299000,00 for the rows and 1000,00 as the difference. I append the row sums per MAKBenefitPlanType, so the user can hold them against the company totals. I do not attempt an automatic match between plan types and labels, because nothing here defines that mapping and a guessed one would accuse the wrong benefit.

Now take a month in which the MAKTotalGYAP row is absent. Today SumakEgyeznek throws from First, and it keeps doing so. The new list reports HianyzoCegadat with that label and leaves the sum comparison out, since there is no complete company figure to compare. I considered counting the missing row as zero, but that would produce a second finding that merely echoes the first. A row that exists with a null value is different: the sum already counts it as 0, so the comparison goes ahead and the empty total is reported under its own kind.

For the detail rows I report only what is plainly wrong. An unchecked row is named with its person and benefit period, using the same false-or-null condition as the boolean. A period is wrong when its start is later than its end, and this is tested for both the benefit dates and the entitlement dates. With a start of 2024.03.10. and an end of 2024.03.01. the finding quotes both dates. A missing date yields no finding, because the comparison of nullable dates is false when either side is null, and I do not know that every benefit type needs both. Rows marked for deletion skip the period test, since their period probably no longer matters.

The recipient's country deserves a finding because it can stop the export outright. The address mapping looks the code up in the country table and calls First, so an unknown code throws halfway through building the message. I put the lookup into OrszagNevek, which yields the matching names. The export still takes First from it and fails as before, while the check only asks whether there is any match. An empty code stays acceptable in both, since the export writes an empty country for it.

Missing TAJ or ADOAZON values belong to the person and not to the row, so I group the rows by person before testing them. Otherwise someone with three benefits in the month would appear three times with the same complaint. The grouping relies on the rows sharing one entity instance per person, which is probably what the data layer gives within one context. If it did not, the only harm would be a repeated finding.

Two limits are worth knowing. The equality of the sums is exact, while the text prints two decimals, so a difference smaller than half a hundredth would be reported as 0,00; amounts are probably stored with no finer precision. Also, row-level findings read loaded entities while the booleans probably query the database, so unsaved edits could make them differ. Whether the form saves before it checks still has to be confirmed.

Tests should pin a clean month to an empty list, and the two worked examples to their kinds and figures. They should also cover an unchecked row with null in Leellenorzott, a reversed period on an ordinary row and on one marked for deletion, an unknown country code, and a person with two rows and no TAJ who must appear once. One more test should call the new method and confirm that dokumentum stays null and that no MAKBenefitExtId changes, because reading without side effects is the main reason to offer this apart from Letrehoz.

@@ -1,12 +1,13 @@
 /*
  * Builds, for the current month, a TBKifhely.SiebelMessage from the company record, its monthly
- * total rows and the per-employment detail rows, and provides two checks on that same data.
+ * total rows and the per-employment detail rows, and provides two checks and an itemised list of
+ * problems on that same data.
  * Letrehoz fills one Contact with the company's tax number, name and address and one HlsCase with
  * the month and the totals (set by property name through CegadatHozzaad). It then gives each
  * current-month detail row a generated MAKBenefitExtId and maps it through ReszletHozzaad into one
  * HlsCaseContact. Tortformara and Datumformara produce every amount and date string.
- * MindenLeellenorizve and SumakEgyeznek query the database themselves and do not need Letrehoz to
- * have run.
+ * MindenLeellenorizve, SumakEgyeznek and ElteresekLekerdezese query the database themselves and do
+ * not need Letrehoz to have run.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,46 @@
         private static readonly log4net.ILog log = log4net.LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
         /// <summary>
+        /// Labels of every company total carried by the message, in the order they are filled in.
+        /// </summary>
+        private static readonly string[] CegadatCimkek =
+        {
+            "MAKTotalInsuredEmployees",
+            "MAKTotalCSED",
+            "MAKTotalGYED",
+            "MAKTotalStudentGYED",
+            "MAKTotalFosterParentGYED",
+            "MAKTotalAdoptionFee",
+            "MAKTotalSickpay",
+            "MAKTotalUBDecSickpay",
+            "MAKTotalSevenCodeSickpay",
+            "MAKTotalGYAP",
+            "MAKTotalAccidentalSickpay",
+            "MAKTotalPaymentOfficeExpenses",
+            "MAKTotalPostalCharges",
+            "MAKTotalHealthInsExpenses",
+            "MAKTotalSickpayContribution",
+            "MAKTotalJANInterest",
+            "MAKGYESGYETDeductedFromGYED",
+            "MAKGYESGYETDeductedFromCSED",
+            "MAKGYESGYETDeductedFromSickpay",
+            "MAKGYESGYETDeductedFromAccSickpay",
+            "MAKAmountAllocated"
+        };
+
+        /// <summary>
+        /// The ten benefit totals whose sum must equal the gross amounts of the detail rows.
+        /// </summary>
+        private static readonly string[] EllatasCimkek =
+        {
+            "MAKTotalCSED", "MAKTotalGYED",
+            "MAKTotalStudentGYED", "MAKTotalFosterParentGYED",
+            "MAKTotalAdoptionFee", "MAKTotalSickpay",
+            "MAKTotalUBDecSickpay", "MAKTotalSevenCodeSickpay",
+            "MAKTotalGYAP", "MAKTotalAccidentalSickpay"
+        };
+
+        /// <summary>
         /// Null until Letrehoz is called; each call replaces it with a newly built message.
         /// </summary>
         public TBKifhely.SiebelMessage dokumentum { get; private set; }
@@ -43,7 +84,7 @@
 
             // Materialised once so CegadatHozzaad can search the same in-memory list for each
             // label without querying again.
-            var cegAdatok = vallalatAdat.TBKifhelyCegAdat.Where(v => v.Honap == Globalis.AktualisHonapInt).ToList();
+            var cegAdatok = AktualisCegAdatok();
 
             dokumentum = new TBKifhely.SiebelMessage();
             dokumentum.ListOfMakIntIobPaymentOfficeReporting = new TBKifhely.ListOfMakIntIobPaymentOfficeReporting();
@@ -80,27 +121,10 @@
 
             // Each label must equal a public property name of HlsCase, because CegadatHozzaad sets
             // the property found by that name; a label with no company row sets an empty string.
-            CegadatHozzaad("MAKTotalInsuredEmployees", ref hlsCase, ref cegAdatok);
-            CegadatHozzaad("MAKTotalCSED", ref hlsCase, ref cegAdatok);
-            CegadatHozzaad("MAKTotalGYED", ref hlsCase, ref cegAdatok);
-            CegadatHozzaad("MAKTotalStudentGYED", ref hlsCase, ref cegAdatok);
-            CegadatHozzaad("MAKTotalFosterParentGYED", ref hlsCase, ref cegAdatok);
-            CegadatHozzaad("MAKTotalAdoptionFee", ref hlsCase, ref cegAdatok);
-            CegadatHozzaad("MAKTotalSickpay", ref hlsCase, ref cegAdatok);
-            CegadatHozzaad("MAKTotalUBDecSickpay", ref hlsCase, ref cegAdatok);
-            CegadatHozzaad("MAKTotalSevenCodeSickpay", ref hlsCase, ref cegAdatok);
-            CegadatHozzaad("MAKTotalGYAP", ref hlsCase, ref cegAdatok);
-            CegadatHozzaad("MAKTotalAccidentalSickpay", ref hlsCase, ref cegAdatok);
-            CegadatHozzaad("MAKTotalPaymentOfficeExpenses", ref hlsCase, ref cegAdatok);
-            CegadatHozzaad("MAKTotalPostalCharges", ref hlsCase, ref cegAdatok);
-            CegadatHozzaad("MAKTotalHealthInsExpenses", ref hlsCase, ref cegAdatok);
-            CegadatHozzaad("MAKTotalSickpayContribution", ref hlsCase, ref cegAdatok);
-            CegadatHozzaad("MAKTotalJANInterest", ref hlsCase, ref cegAdatok);
-            CegadatHozzaad("MAKGYESGYETDeductedFromGYED", ref hlsCase, ref cegAdatok);
-            CegadatHozzaad("MAKGYESGYETDeductedFromCSED", ref hlsCase, ref cegAdatok);
-            CegadatHozzaad("MAKGYESGYETDeductedFromSickpay", ref hlsCase, ref cegAdatok);
-            CegadatHozzaad("MAKGYESGYETDeductedFromAccSickpay", ref hlsCase, ref cegAdatok);
-            CegadatHozzaad("MAKAmountAllocated", ref hlsCase, ref cegAdatok);
+            foreach (var cimke in CegadatCimkek)
+            {
+                CegadatHozzaad(cimke, ref hlsCase, ref cegAdatok);
+            }
 
             hlsCases.Add(hlsCase);
             contact.ListOfHlsCase = hlsCases.ToArray();
@@ -109,7 +133,7 @@
             // The counter runs across all employments' rows, so every row in one export gets a
             // different sequence number, starting at 1.
             int id = 1;
-            foreach (var reszlet in Adatbazis.DB.Jogviszonyok(false,false).SelectMany(j => j.TBKifhelyReszletAdat).Where(r => r.Honap == Globalis.AktualisHonapInt))
+            foreach (var reszlet in AktualisReszletek())
             {
                 // Must run before ReszletHozzaad, which copies reszlet.MAKBenefitExtId into the
                 // benefit. The value is the first eight characters of the tax number, then year,
@@ -194,7 +218,7 @@
 
                 ellatas.RecCutAddress = new TBKifhely.RecCutAddress
                 {
-                    Country = dekodoltCim.orszagAzon.NotNullOrEmpty() ? CSVReader.Orszag.Where(o => o.ISO3166 == dekodoltCim.orszagAzon).First().AllamNev : "",
+                    Country = dekodoltCim.orszagAzon.NotNullOrEmpty() ? OrszagNevek(dekodoltCim.orszagAzon).First() : "",
                     PostalCode = dekodoltCim.iranyitoszam,
                     City = dekodoltCim.helyseg,
                     StreetAddress = dekodoltCim.kozteruletNev,
@@ -303,6 +327,14 @@
         }
 
         /// <summary>
+        /// Names of the countries with the given ISO3166 code; empty when the code is unknown.
+        /// </summary>
+        private static IEnumerable<string> OrszagNevek(string orszagAzon)
+        {
+            return CSVReader.Orszag.Where(o => o.ISO3166 == orszagAzon).Select(o => o.AllamNev);
+        }
+
+        /// <summary>
         /// Egy decimálisra (pl. 1005,10) formáz.
         /// </summary>
         public static string Tortformara(decimal d)
@@ -338,7 +370,8 @@
 
         /// <summary>
         /// True when no current-month detail row has Leellenorzott set to false or null, so it is
-        /// also true when the month has no detail rows.
+        /// also true when the month has no detail rows. ElteresekLekerdezese names the rows behind
+        /// a false result.
         /// </summary>
         public bool MindenLeellenorizve
         {
@@ -355,6 +388,37 @@
         private decimal CegadatLekerdez(string Cimke, ref List<TBKifhelyCegAdat> cegAdatok)
         {
             return cegAdatok.First(c => c.Cimke == Cimke).SzamErtek.GetValueOrDefault();
+        }
+
+        private static List<TBKifhelyCegAdat> AktualisCegAdatok()
+        {
+            return Adatbazis.DB.vallalat.TBKifhelyCegAdat.Where(v => v.Honap == Globalis.AktualisHonapInt).ToList();
+        }
+
+        private static List<TBKifhelyReszletAdat> AktualisReszletek()
+        {
+            return Adatbazis.DB.Jogviszonyok(false, false).SelectMany(j => j.TBKifhelyReszletAdat)
+                .Where(r => r.Honap == Globalis.AktualisHonapInt).ToList();
+        }
+
+        /// <summary>
+        /// Sum of the EllatasCimkek totals; throws through CegadatLekerdez if one has no row.
+        /// </summary>
+        private decimal CegadatOsszeg(List<TBKifhelyCegAdat> cegAdatok)
+        {
+            return EllatasCimkek.Sum(cimke => CegadatLekerdez(cimke, ref cegAdatok));
+        }
+
+        /// <summary>
+        /// Sum of MAKGrossAmount over the current-month detail rows not marked for deletion.
+        /// </summary>
+        private static decimal ReszletOsszeg()
+        {
+            // Casting to decimal? and calling GetValueOrDefault makes a month with no matching
+            // rows sum to 0.
+            return Adatbazis.DB.Jogviszonyok(false, false).SelectMany(j => j.TBKifhelyReszletAdat)
+                .Where(r => r.Honap == Globalis.AktualisHonapInt && (r.MAKIdToBeDeleted == "" || r.MAKIdToBeDeleted == null))
+                .Sum(r => (decimal?)r.MAKGrossAmount).GetValueOrDefault();
         }
 
         /// <summary>
@@ -367,24 +431,148 @@
         {
             get
             {
-                var CegAdatok = Adatbazis.DB.vallalat.TBKifhelyCegAdat.Where(v => v.Honap == Globalis.AktualisHonapInt).ToList();
-                decimal Cegadat = CegadatLekerdez("MAKTotalCSED", ref CegAdatok) +
-                                  CegadatLekerdez("MAKTotalGYED", ref CegAdatok) +
-                                  CegadatLekerdez("MAKTotalStudentGYED", ref CegAdatok) +
-                                  CegadatLekerdez("MAKTotalFosterParentGYED", ref CegAdatok) +
-                                  CegadatLekerdez("MAKTotalAdoptionFee", ref CegAdatok) +
-                                  CegadatLekerdez("MAKTotalSickpay", ref CegAdatok) +
-                                  CegadatLekerdez("MAKTotalUBDecSickpay", ref CegAdatok) +
-                                  CegadatLekerdez("MAKTotalSevenCodeSickpay", ref CegAdatok) +
-                                  CegadatLekerdez("MAKTotalGYAP", ref CegAdatok) +
-                                  CegadatLekerdez("MAKTotalAccidentalSickpay", ref CegAdatok);
-
-                // Casting to decimal? and calling GetValueOrDefault makes a month with no matching
-                // rows sum to 0.
-                return Adatbazis.DB.Jogviszonyok(false, false).SelectMany(j => j.TBKifhelyReszletAdat)
-                    .Where(r => r.Honap == Globalis.AktualisHonapInt && (r.MAKIdToBeDeleted == "" || r.MAKIdToBeDeleted == null))
-                    .Sum(r => (decimal?)r.MAKGrossAmount).GetValueOrDefault() == Cegadat;
-            }
+                decimal Cegadat = CegadatOsszeg(AktualisCegAdatok());
+                return ReszletOsszeg() == Cegadat;
+            }
+        }
+
+        public enum ElteresTipus
+        {
+            HianyzoCegadat,
+            UresCegadat,
+            OsszegElteres,
+            NincsLeellenorizve,
+            HianyosSzemely,
+            HibasIdoszak,
+            IsmeretlenOrszag
+        }
+
+        /// <summary>
+        /// One problem found in the month's data; Szemely is null when it concerns company totals.
+        /// </summary>
+        public class Elteres
+        {
+            public ElteresTipus Tipus { get; set; }
+            public string Szemely { get; set; }
+            public string Leiras { get; set; }
+        }
+
+        /// <summary>
+        /// Lists the problems found in the current month's data; empty when there are none. It only
+        /// reads: no MAKBenefitExtId is written and dokumentum is left as it is.
+        /// </summary>
+        public List<Elteres> ElteresekLekerdezese()
+        {
+            var elteresek = new List<Elteres>();
+            var cegAdatok = AktualisCegAdatok();
+            var reszletek = AktualisReszletek();
+
+            CegadatEllenorzes(elteresek, cegAdatok);
+            OsszegEllenorzes(elteresek, cegAdatok, reszletek);
+            SzemelyEllenorzes(elteresek, reszletek);
+            foreach (var reszlet in reszletek)
+            {
+                ReszletEllenorzes(elteresek, reszlet);
+            }
+
+            return elteresek;
+        }
+
+        private static void ElteresHozzaad(List<Elteres> elteresek, ElteresTipus tipus, string szemely, string leiras)
+        {
+            elteresek.Add(new Elteres { Tipus = tipus, Szemely = szemely, Leiras = leiras });
+        }
+
+        private static void CegadatEllenorzes(List<Elteres> elteresek, List<TBKifhelyCegAdat> cegAdatok)
+        {
+            foreach (var cimke in CegadatCimkek)
+            {
+                var cegAdat = cegAdatok.FirstOrDefault(c => c.Cimke == cimke);
+                if (cegAdat == null)
+                    ElteresHozzaad(elteresek, ElteresTipus.HianyzoCegadat, null, "Hiányzó havi összesítő: " + cimke);
+                else if (cegAdat.SzamErtek == null)
+                    ElteresHozzaad(elteresek, ElteresTipus.UresCegadat, null, "Kitöltetlen havi összesítő: " + cimke);
+            }
+        }
+
+        private void OsszegEllenorzes(List<Elteres> elteresek, List<TBKifhelyCegAdat> cegAdatok, List<TBKifhelyReszletAdat> reszletek)
+        {
+            // Without all ten rows there is no company sum to compare; CegadatEllenorzes has
+            // already reported the missing ones.
+            if (EllatasCimkek.Any(cimke => !cegAdatok.Any(c => c.Cimke == cimke))) return;
+
+            decimal cegOsszeg = CegadatOsszeg(cegAdatok);
+            decimal reszletOsszeg = ReszletOsszeg();
+            if (cegOsszeg == reszletOsszeg) return;
+
+            // The sums per benefit type help to find which company total is off.
+            var bontas = reszletek.Where(r => r.MAKIdToBeDeleted.NullOrEmpty())
+                .GroupBy(r => r.MAKBenefitPlanType)
+                .Select(g => g.Key + ": " + Tortformara(g.Sum(r => r.MAKGrossAmount)))
+                .ToArray();
+
+            ElteresHozzaad(elteresek, ElteresTipus.OsszegElteres, null,
+                "Havi összesítők összege: " + Tortformara(cegOsszeg) +
+                ", részletek összege: " + Tortformara(reszletOsszeg) +
+                ", eltérés: " + Tortformara(cegOsszeg - reszletOsszeg) +
+                (bontas.Length > 0 ? " (" + string.Join("; ", bontas) + ")" : ""));
+        }
+
+        private static void SzemelyEllenorzes(List<Elteres> elteresek, List<TBKifhelyReszletAdat> reszletek)
+        {
+            // Grouped so that a person with several benefits is reported once.
+            foreach (var csoport in reszletek.GroupBy(r => r.JOGVISZONY.SZEMELY))
+            {
+                if (csoport.Key.TAJ.NullOrEmpty())
+                    ElteresHozzaad(elteresek, ElteresTipus.HianyosSzemely, SzemelyNev(csoport.First()), "Hiányzó TAJ szám");
+                if (csoport.Key.ADOAZON.NullOrEmpty())
+                    ElteresHozzaad(elteresek, ElteresTipus.HianyosSzemely, SzemelyNev(csoport.First()), "Hiányzó adóazonosító");
+            }
+        }
+
+        private static void ReszletEllenorzes(List<Elteres> elteresek, TBKifhelyReszletAdat reszlet)
+        {
+            string szemely = SzemelyNev(reszlet);
+            string idoszak = Idoszak(reszlet.MAKBenefitStartDate, reszlet.MAKBenefitEndDate);
+
+            if (reszlet.Leellenorzott == false || reszlet.Leellenorzott == null)
+                ElteresHozzaad(elteresek, ElteresTipus.NincsLeellenorizve, szemely, "Nincs leellenőrizve: " + idoszak);
+
+            // The period of a row marked for deletion is not examined.
+            if (reszlet.MAKIdToBeDeleted.NullOrEmpty())
+            {
+                if (Forditott(reszlet.MAKBenefitStartDate, reszlet.MAKBenefitEndDate))
+                    ElteresHozzaad(elteresek, ElteresTipus.HibasIdoszak, szemely, "Hibás ellátási időszak: " + idoszak);
+                if (Forditott(reszlet.MAKFirstDayOfEntitlement, reszlet.MAKLastDayOfEntitlement))
+                    ElteresHozzaad(elteresek, ElteresTipus.HibasIdoszak, szemely, "Hibás jogosultsági időszak: " +
+                        Idoszak(reszlet.MAKFirstDayOfEntitlement, reszlet.MAKLastDayOfEntitlement));
+            }
+
+            if (reszlet.RecCutAddress.NotNullOrEmpty())
+            {
+                // ReszletHozzaad throws for a non-empty country code that is not in the table.
+                var orszagAzon = new Segedeszkozok.CimProxy(reszlet.RecCutAddress).orszagAzon;
+                if (orszagAzon.NotNullOrEmpty() && !OrszagNevek(orszagAzon).Any())
+                    ElteresHozzaad(elteresek, ElteresTipus.IsmeretlenOrszag, szemely, "Ismeretlen országkód: " + orszagAzon);
+            }
+        }
+
+        private static string SzemelyNev(TBKifhelyReszletAdat reszlet)
+        {
+            return reszlet.JOGVISZONY.SZEMELY.VEZNEV + " " + reszlet.JOGVISZONY.SZEMELY.UTONEV;
+        }
+
+        private static string Idoszak(DateTime? kezdet, DateTime? veg)
+        {
+            return Datumformara(kezdet) + " - " + Datumformara(veg);
+        }
+
+        /// <summary>
+        /// False when either date is missing.
+        /// </summary>
+        private static bool Forditott(DateTime? kezdet, DateTime? veg)
+        {
+            return kezdet > veg;
         }
     }
 }
